Health never comes back on its own. The class has a regeneration routine, but nothing starts it. Even if something did, its rate is so small that it would never visibly refill the bar. Players and friends are left with whatever damage they took until a bed, pickup or max-health upgrade restores them.

We want optional out-of-combat regeneration that designers can tune per object in the inspector. Health should start refilling after a quiet spell with no damage, stop at the maximum, and pause again on any new hit or drain. Existing scenes must behave exactly as now until someone enables it.

Today the only ways health goes up are explicit calls: Bed and HPMaxPlus refill the player, HPPlus adds a clamped amount, and SetPHealth and SetHealthF overwrite the values. There is a private coroutine, Regain, that looks like it was meant to refill the player over time. Nothing in the class starts it, and since it is private, other scripts probably do not start it either.

Even if it were started, it would do nothing useful. It waits one second, then loops. Each pass adds 0.0025 times Time.deltaTime and waits 0.05 seconds. At a 0.02 s frame that is 0.00005 per step, or about 0.001 points per second. A player at 40/50 would need roughly ten thousand seconds to refill. It also only touches the player's health and the TextMeshPro label. A friend, which uses healthF over healthFMax with a legacy Text label, is never considered. The healthFull flag it sets is not read anywhere in the class.

So the need is real, and the shape is already suggested by the code. I will make Regain the engine of a proper feature rather than adding a second mechanism beside it. Two inspector fields drive it. The first, regenPerSecond, is the number of points regained per second. The second, regenDelay, is how many seconds without losing health must pass before regeneration begins; it defaults to 3. regenPerSecond defaults to zero, and zero means off. That default matters: every existing scene, and any test that builds a SimplePlayerHealth from scratch and reads the "current/max" label after damage, must see exactly the same numbers as before. With the rate at zero, nothing new ever changes health.

To know when the quiet spell starts, I keep a private lastHitTime and a handle to the running coroutine. A small PauseRegain method records Time.time as the last hit, stops the coroutine if one is running, clears the handle and resets healthFull. Everything that lowers health calls it:
- both TakeDamage and TakeDamage2, for player and friend alike;
- BombDamage, before it branches on the tag;
- HealthZero;
- HPMinus, which drains 0.05 per call and is probably called every frame by some drowning or oxygen logic.

Treating HPMinus as a hit means regeneration cannot fight an ongoing drain; it resumes only after the drain has stopped for regenDelay seconds. Start also sets lastHitTime, so a freshly loaded scene counts from its own start time rather than from zero.

Starting regeneration belongs in Update. Update already redraws bar and label every frame while the value is above zero, and it is the one place that knows the object is alive. In the branch where health is above zero for the player, and where healthF is above zero for a friend, I call TryStartRegain with that side's current value and maximum. It returns early when:
- the rate is not positive;
- a routine is already running;
- the value is at or above the maximum;
- fewer than regenDelay seconds have passed since lastHitTime.

Otherwise it starts Regain and keeps the handle. I start by handle rather than by string, the way ReloadScene is started, because I need to stop this exact instance from PauseRegain. In the death branches I also call PauseRegain before ReloadScene or Death begins, so no refill can race a dying object.

The rewritten Regain yields one frame at the top of every pass, before touching anything. That ordering is deliberate. StartCoroutine runs the body synchronously up to the first yield. If the routine could finish before yielding, it would clear regainRoutine and then TryStartRegain would store the already-finished Coroutine. That stale handle would block every later regeneration. Yielding first means the handle is always assigned before the body can clear it.

Each pass then reads the tag afresh and picks health over HPMax or healthF over healthFMax. It ends the loop in several cases:
- the tag is neither Player nor Friend, for example after RealDeath retags the object Finish;
- the inherited dead flag is set;
- the value is at or below zero;
- the value already meets its maximum;
- the rate has been set to zero in the inspector meanwhile.

Otherwise it adds regenPerSecond times Time.deltaTime, clamps to the maximum with Mathf.Min, writes the value back and redraws. It ends by clearing healthFull and the handle.

The early exit when the value already meets its maximum, checked before adding, guards two cases. If SetHealthF or negative friend damage has pushed healthF above healthFMax, regeneration must not clamp it down. Negative damage pauses regeneration anyway, but SetHealthF does not.

For the redraw I add RefreshHealthDisplay. It writes the bar and the right kind of label for the current tag, using the same "(int)value/max" format the rest of the class uses. Update would redraw on the next frame anyway. But the old Regain refreshed immediately, and doing so keeps the label right on the frame the value changes, including for friends.

Reading HPMax and healthFMax on every pass, instead of capturing them once, matters because both are static and HPMaxPlus and FriendHPPlus can raise them mid-regeneration. If HPMaxPlus raises the friend maximum while a friend sits at its old full value, the next Update sees healthF below healthFMax and, when enabled, tops the friend up. That is consistent with the feature's intent.

Take an example with regenPerSecond 2 and regenDelay 3. A player at 50/50 takes 10 damage from TakeDamage at t = 10, leaving 40/50. Under the present code it stays 40/50 until some explicit heal. Under the new lines, Update starts Regain at the first frame with Time.time at or after 13. The value climbs by 2 × deltaTime per frame, about 0.04 at 0.02 s frames. The label shows 41/50 about half a second later and reaches exactly 50/50 after five seconds, where the routine stops.

Now suppose a TakeDamage2 for 4 points arrives at t = 14 while the player is at 42. PauseRegain stops the routine and records t = 14, health drops to 38, and regeneration resumes only from t = 17.

With the default regenPerSecond of 0, the same 10-point hit leaves 40/50 indefinitely, exactly as today. PauseRegain then only writes lastHitTime and sets healthFull, which is already false.

Death needs care. BombDamage on the player still plays the death sound and zeroes health. HealthZero still zeroes it. Update still starts ReloadScene once through deathOnce and dead. A friend still goes through Death and, two seconds later, RealDeath. None of those paths can be undone by regeneration: TryStartRegain only runs in the above-zero branches, and Regain bails out at zero or below.

Deactivation by RealDeath halts coroutines on its own. The handle may remain set afterwards, but the object is inactive and Update no longer runs. Friend damage keeps its raw subtraction, including the uncapped rise on negative damage, and player damage keeps its 0.1 floor. I only add the pause call, so the numbers those methods produce are unchanged.

Tests should pin down several things:
- With the default rate, a damaged player or friend never changes value over simulated time.
- With a positive rate, the value holds during the delay and then rises.
- The value stops exactly at the current maximum and the label reads "max/max".
- A hit during regeneration restarts the delay.
- HPMinus calls keep regeneration off while they continue.
- A zeroed player or friend never regenerates.
- For friends, the refill shows on the legacy Text label.

@@ -21,6 +21,18 @@
         public AudioClip damageSound2;
         public GameObject damageEffect2;
         public float decayFactor = 0.8f;
+        /// <summary>
+        /// Points regained per second, on health for a player or healthF for a friend, once
+        /// regenDelay seconds have passed without losing any; zero, the default, turns
+        /// regeneration off.
+        /// </summary>
+        public float regenPerSecond = 0f;
+        /// <summary>
+        /// Seconds without losing health before regeneration begins.
+        /// </summary>
+        public float regenDelay = 3f;
+        float lastHitTime;
+        Coroutine regainRoutine;
         Animator anim;
         HurtHUD hurtUI;
         /// <summary>
@@ -48,6 +60,7 @@
             gameManager = GameObject.Find("GameManager");
             manager = gameManager.GetComponent<GameManager4>();
             AudioListener.pause = false;
+            lastHitTime = Time.time;
             hurtUI = gameObject.AddComponent<HurtHUD>();
 		hurtUI.Setup(canvas, hurtPrefab, decayFactor, transform);
 	   }
@@ -58,6 +71,7 @@
     /// </summary>
     public override void TakeDamage(Vector3 location, Vector3 direction, float damage, Collider bodyPart, GameObject origin) {
             AudioSource.PlayClipAtPoint(damageSound, transform.position, 2.0f);
+            PauseRegain();
             Destroy(Instantiate(damageEffect, transform.position + new Vector3(0, 1f, 0), transform.rotation), 0.6f);
             if (gameObject.tag == "Player")
             {
@@ -85,6 +99,7 @@
 	    /// </summary>
 	    public override void TakeDamage2(Vector3 location, Vector3 direction, float damage, Collider bodyPart, GameObject origin) {
             Destroy(Instantiate(damageEffect2, transform.position + new Vector3(0, 1f, 0), transform.rotation), 0.6f);
+            PauseRegain();
             if (gameObject.tag == "Player")
             {
                 float damageReduce = damage;
@@ -105,6 +120,7 @@
     }
     public void BombDamage()
     {
+        PauseRegain();
         if (gameObject.tag == "Friend")
         {
             // Update then sees 0 and starts Death.
@@ -134,10 +150,12 @@
             {
                 hpBar.UpdateBar(health, HPMax);
                 hpText.GetComponent<TextMeshProUGUI>().text = ((int)health).ToString() + "/" + HPMax.ToString();
+                TryStartRegain(health, HPMax);
             }
             else if (!dead && !deathOnce)
             {
                 deathOnce = true;
+                PauseRegain();
                 if (gameObject.tag == "Player")
                 { 
                 StartCoroutine("ReloadScene");
@@ -150,10 +168,12 @@
             {
                 hpBar.UpdateBar(healthF, healthFMax);
                 hpText.GetComponent<Text>().text = ((int)healthF).ToString() + "/" + healthFMax.ToString();
+                TryStartRegain(healthF, healthFMax);
             }
             else if (!dead && !deathOnce)
             {
                 deathOnce = true;
+                PauseRegain();
                 Death();
             }
         }
@@ -174,26 +194,94 @@
         yield return new WaitForSeconds(1f);
     }
 
+    /// <summary>
+    /// Records a loss of health and stops any regeneration in progress, so the regen delay
+    /// starts over from now.
+    /// </summary>
+    void PauseRegain()
+    {
+        lastHitTime = Time.time;
+        if (regainRoutine != null)
+        {
+            StopCoroutine(regainRoutine);
+            regainRoutine = null;
+        }
+        healthFull = false;
+    }
+
+    /// <summary>
+    /// Starts regeneration when it is enabled, none is running, the value is below its maximum
+    /// and regenDelay seconds have passed since the last loss of health.
+    /// </summary>
+    void TryStartRegain(float current, float max)
+    {
+        if (regenPerSecond <= 0f || regainRoutine != null)
+        {
+            return;
+        }
+        if (current >= max || Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+        regainRoutine = StartCoroutine(Regain());
+    }
+
+    /// <summary>
+    /// Redraws bar and label from the values this object's tag uses.
+    /// </summary>
+    void RefreshHealthDisplay()
+    {
+        if (gameObject.tag == "Player")
+        {
+            hpBar.UpdateBar(health, HPMax);
+            hpText.GetComponent<TextMeshProUGUI>().text = ((int)health).ToString() + "/" + HPMax.ToString();
+        }
+        else if (gameObject.tag == "Friend")
+        {
+            hpBar.UpdateBar(healthF, healthFMax);
+            hpText.GetComponent<Text>().text = ((int)healthF).ToString() + "/" + healthFMax.ToString();
+        }
+    }
+
     IEnumerator Regain()
     {
-			// Adds 0.0025 times deltaTime every 0.05 s, so 0.00005 per step at 0.02 s, then snaps
-			// to HPMax on reaching it.
-			yield return new WaitForSeconds(1f);
+        // Each frame adds regenPerSecond times deltaTime to health over HPMax for a player or to
+        // healthF over healthFMax for a friend, clamped to that maximum. It yields before the
+        // first step so the handle is stored before it can clear it, and it ends at the maximum,
+        // at zero or below, on death, on a tag change or when the rate drops to zero;
+        // PauseRegain stops it on any loss of health.
         while (true)
         {
+            yield return null;
             healthFull = true;
-            health += 0.0025f * Time.deltaTime;
-            hpText.GetComponent<TextMeshProUGUI>().text = ((int)health).ToString() + "/" + HPMax.ToString();
-            hpBar.UpdateBar(health, HPMax);
-            if (health >= HPMax)
-            {
-                healthFull = false;
-                health = HPMax;
-                hpBar.UpdateBar(health, HPMax);
+            bool player = gameObject.tag == "Player";
+            if (!player && gameObject.tag != "Friend")
+            {
                 break;
             }
-            yield return new WaitForSeconds(0.05f);
-        }
+            float max = player ? HPMax : healthFMax;
+            float current = player ? health : healthF;
+            if (dead || current <= 0f || current >= max || regenPerSecond <= 0f)
+            {
+                break;
+            }
+            current = Mathf.Min(current + regenPerSecond * Time.deltaTime, max);
+            if (player)
+            {
+                health = current;
+            }
+            else
+            {
+                healthF = current;
+            }
+            RefreshHealthDisplay();
+            if (current >= max)
+            {
+                break;
+            }
+        }
+        healthFull = false;
+        regainRoutine = null;
     }
 
     public void HPMaxPlus(int plus)
@@ -215,6 +303,7 @@
 
     public void HealthZero()
     {
+        PauseRegain();
         health = 0f;
     }
 
@@ -284,7 +373,9 @@
 
     public void HPMinus()
     {
-        // Drains 0.05 per call with no floor; a player at zero is handled by Update.
+        // Drains 0.05 per call with no floor and restarts the regen delay, so regeneration waits
+        // until draining stops; a player at zero is handled by Update.
+        PauseRegain();
         health -= 0.05f;
         hpBar.UpdateBar(health, HPMax);
         hpText.GetComponent<TextMeshProUGUI>().text = ((int)health).ToString() + "/" + HPMax.ToString();
